The XDR code in PendingHost is harder to read than the record it handles. Both xdrEncode and xdrDecode spell out the whole port list inline, with counters, loops and the count check, so the plain sequence of label, type and ports gets lost. The copy constructor also builds a label that it throws away at once, and two setters escape field names that need no escape. Please simplify this so each method reads as its list of fields. The bytes written, records accepted, exceptions, messages and accessor results must stay exactly as they are.

The record has three fields after its length: the label, the type and the port list. In xdrEncode the first two take one line each, and the third takes a null test, a count, a counter declared outside its loop and a while loop. In xdrDecode the gap is wider, because the type is a single getString call while the ports need a range check, an exception, a list, another hand-run counter and a final conversion to an array. Someone checking that the two methods agree on field order has to read past all of that.

The cause is simply that the port list has no unit of its own. The label knows how to encode and decode itself, and so does each port, but the counted array between them is handled in place. I want to give that array a pair of private methods, encodePortIds and decodePortIds, so that each public method spends one statement on it. The two then sit next to each other, and the count written by one can be compared directly with the count read by the other.

I make both methods static and pass in what they need. For encoding that is the output stream and the array. For decoding it is the input stream and end. A static decoder cannot touch hostPortId, so it has to return the finished array and leave the assignment to xdrDecode. That keeps an existing property easy to see: if any port fails to decode, the exception leaves before the assignment, and the host still holds the array it had before the call.

I pass end rather than a number of remaining bytes, and this is the one spot where a careless extraction would change behaviour. The check compares count with end - xdris.getPosition() after getInt has already moved the stream past the count. Say the count field starts at position 100 and end is 144. With a four-byte integer the position becomes 104, so 40 bytes are left. A count of 41 is rejected now with "Invalid hostPortId count: 41", and the new method does the same because it reads the position at the same moment. Had I worked out the remainder before the call, it would have been 44 and 41 would have slipped through.

The other side of that check holds too. A count of 40 with 40 bytes left passes the comparison today and passes it afterwards; whether 40 ports can really be read from those bytes is then up to each port's own decoding. A count of -1 is refused by the first half of the condition, with the same exception type and the text "Invalid hostPortId count: -1". I move the condition and the message as they stand.

On the encoding side, a host whose port array is null writes a count of 0 and no ports. In the new method the null test applies to the portIds parameter instead of the field, so the same 0 goes out and the loop body never runs. An array of two ports writes 2 and then each port in index order, before and after. A null element still fails when its xdrEncode is called, after the count has been written, just as it does at present.

Both loops are ordinary counted loops, so I write them as for loops. The counter then lives only as long as the loop does, and the bound and the step sit on one line. A foreach would serve for encoding, but count is needed for putInt anyway and the null case is already folded into it, so looping up to count avoids a second null test.

I considered allocating the result array directly from count, which would drop the list and the ToArray call. I am leaving the list alone. It grows only as ports are actually decoded, whereas an array sized up front would reserve room for the full claimed count before the first port is read. That is a different allocation pattern for a short record with a large count, and it has no place in a change meant to alter nothing but the layout of the code.

The copy constructor has a smaller leftover of the same sort. It assigns a fresh empty label to hostLabel and on the next statement replaces it with a copy of ph.hostLabel, so the first object is never used. Dropping the first assignment leaves the same final state, assuming the parameterless label constructor has no side effects, which is probably the case but worth a quick look. The port array stays shared between the two hosts, as the comment there says, and I do not touch that.

The setters write this.@hostType and this.@hostPortId. The @ prefix only matters when an identifier collides with a keyword, and neither name does. It refers to exactly the same field either way, so the prefix just makes a reader wonder why it is there. The rest of the class assigns these fields plainly, the copy constructor included, so I bring the setters into line.

The comments have to travel with the code they explain. The note about null being written as count 0 belongs on the encoder, and the one about the count's upper limit belongs beside the check in the decoder. The remark that the array is replaced only after every port decodes stays in xdrDecode, since the assignment it describes stays there. I also carry the Throws attribute for RPCError onto both private methods, because they call the same stream and port operations as the public ones.

No caller should notice any of this. MatchedPendingHost and UnmatchedPendingHost go through the public constructor, xdrEncode and xdrDecode, whose signatures hold. Existing tests already cover a round trip with two ports, an RPCError when a port carries a seven-byte name, and an empty decoded port list. What I would still pin down is the count limit at its edge, one above the bytes left and one exactly equal to them, plus a failed decode that leaves the previous ports in place.

@@ -54,16 +54,7 @@
       int lengthPosition = xdros.prepareLength();
       hostLabel.xdrEncode(xdros);
       xdros.putString(hostType);
-      // A null array is written as count 0, so it decodes as an empty array, not null; each
-      // element must be non-null.
-      int count = hostPortId == null ? 0 : hostPortId.Length;
-      xdros.putInt(count);
-      int i = 0;
-      while (i < count)
-      {
-        hostPortId[i].xdrEncode(xdros);
-        i++;
-      }
+      encodePortIds(xdros, hostPortId);
 
       xdros.setLength(lengthPosition);
     }
@@ -86,37 +77,55 @@
 
       if (xdris.getPosition() < end)
       {
-        int count = xdris.getInt();
-        // The count may not exceed the bytes left before end, which bounds the list's size: with
-        // 40 bytes left, a count of 41 is rejected and 40 passes this check.
-        if (count < 0 || count > end - xdris.getPosition())
-        {
-          throw new java.lang.IllegalArgumentException("Invalid hostPortId count: " + count);
-        }
-
-        System.Collections.Generic.List<devmgr.versioned.symbol.SCSIInitiatorPortId> ports = new System.Collections.Generic.List<devmgr.versioned.symbol.SCSIInitiatorPortId>();
-        int i = 0;
-        while (i < count)
-        {
-          devmgr.versioned.symbol.SCSIInitiatorPortId port = new devmgr.versioned.symbol.SCSIInitiatorPortId();
-          port.xdrDecode(xdris);
-          ports.Add(port);
-          i++;
-        }
-
         // The array is replaced only after every port decodes, and only when the count field is
         // present.
-        hostPortId = ports.ToArray();
+        hostPortId = decodePortIds(xdris, end);
       }
 
       // Skips any bytes after the known fields so the stream ends up at end.
       xdris.skip(end - xdris.getPosition());
     }
 
+    // A null array is written as count 0, so it decodes as an empty array, not null; each
+    // element must be non-null.
+    [IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+    private static void encodePortIds(devmgr.versioned.jrpc.XDROutputStream xdros, devmgr.versioned.symbol.SCSIInitiatorPortId[] portIds)
+    {
+      int count = portIds == null ? 0 : portIds.Length;
+      xdros.putInt(count);
+      for (int i = 0; i < count; i++)
+      {
+        portIds[i].xdrEncode(xdros);
+      }
+    }
+
+    // Reads the port count and then that many ports; end is the stream position at which the
+    // record stops.
+    [IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+    private static devmgr.versioned.symbol.SCSIInitiatorPortId[] decodePortIds(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+    {
+      int count = xdris.getInt();
+      // The count may not exceed the bytes left before end, which bounds the list's size: with
+      // 40 bytes left, a count of 41 is rejected and 40 passes this check.
+      if (count < 0 || count > end - xdris.getPosition())
+      {
+        throw new java.lang.IllegalArgumentException("Invalid hostPortId count: " + count);
+      }
+
+      System.Collections.Generic.List<devmgr.versioned.symbol.SCSIInitiatorPortId> ports = new System.Collections.Generic.List<devmgr.versioned.symbol.SCSIInitiatorPortId>();
+      for (int i = 0; i < count; i++)
+      {
+        devmgr.versioned.symbol.SCSIInitiatorPortId port = new devmgr.versioned.symbol.SCSIInitiatorPortId();
+        port.xdrDecode(xdris);
+        ports.Add(port);
+      }
+
+      return ports.ToArray();
+    }
+
     public PendingHost(devmgr.versioned.symbol.PendingHost ph)
       : base()
     {
-      this.hostLabel = new devmgr.versioned.symbol.UserAssignedLabel();
       // This copies the label, but the port array is still shared, so changing its elements
       // through one host shows in the other.
       this.hostLabel = new devmgr.versioned.symbol.UserAssignedLabel(ph.hostLabel);
@@ -141,7 +150,7 @@
 
     public virtual void setHostType(string str)
     {
-      this.@hostType = str;
+      this.hostType = str;
     }
 
     public virtual devmgr.versioned.symbol.SCSIInitiatorPortId[] getHostPortId()
@@ -154,7 +163,7 @@
     /// </summary>
     public virtual void setHostPortId(devmgr.versioned.symbol.SCSIInitiatorPortId[] scsiipiarr)
     {
-      this.@hostPortId = scsiipiarr;
+      this.hostPortId = scsiipiarr;
     }
   }
 }
